The shaker state reports every alarm the same way: one warning flag and a list of display texts. A device that is only self-tuning its temperature parameters therefore looks exactly like one with a broken control board, and code that wants to tell them apart has to match Chinese message strings. Let callers see how serious the current state is overall, and for each active alarm which status bit raised it, how serious it is and its text. The existing warning flag, message texts and their order must stay as they are. A status that is too short to decode should report no alarms.

The state object turns the device's status bits into something the rest of the program can act on, but for alarms it stops halfway. The table maps a bit position to a message, the loop copies the message of each set bit into WarningMsgs, and IsWarning is true as soon as that list has anything in it. The bit position, which is the only stable identity an alarm has, is thrown away at the moment the message is added.

That matters because the entries are not equal. Bit 26 says that temperature parameters are being self-tuned and asks the user to wait. Bit 4 says the door is open and should be closed. Bit 16 says there is a hardware error and the control board needs replacing. All three raise the same flag, so a caller deciding whether to wait, prompt an operator or abandon a run has only the text to go on.

Take a status whose second word is 0x0400 and whose first word is zero. Bit 10 of the second word is bit 26 of the combined code, so today IsWarning is true and WarningMsgs holds the self-tuning message. With a second word of 0x0001 instead, bit 16 is set, IsWarning is again true and WarningMsgs holds the hardware error message. Apart from the string, the alarm outcome is identical.

With the new lines, the first status still gives IsWarning true and the same single message, but AlarmLevel is Notice and Alarms has one entry with Bit 26. The second gives the same flag and message as before, with AlarmLevel at Fault and an entry with Bit 16. If the door bit and the self-tuning bit are set together, there are two entries and AlarmLevel is Warning, because the overall level is the highest among the active alarms.

I want three levels above None. Notice is for something the device is doing by itself. Warning is for an operating condition somebody can put right or should watch, such as the door, overload, supply voltage or temperature. Fault is for a sensor, wiring, motor or board problem that needs service. The enum members run from None upwards in severity, so keeping the maximum is a plain comparison in the loop.

Putting the levels into the table is where judgement comes in. I go by what each message says: texts that ask for a replacement board or a check of connections become Fault, and so does a stalled motor, since its text points at the wiring as well as the load. Over-temperature and the power-off message are less clear; I place both at Warning. The assignment still has to be checked against the device's own documentation, but because it sits beside each text, correcting one is a matter of a single word.

The smaller route would be to leave the dictionary alone and add a second lookup from bit to level. I do not like that, because a new alarm could then get a text and silently miss its level. A single entry holding bit, level and message makes the level impossible to forget, since the constructor of the entry requires it. Exposing a list of bit numbers parallel to WarningMsgs has a similar weakness, as callers would have to pair the two by index.

Changing IsWarning so that it ignores the self-tuning notice is tempting, but it would alter behaviour that callers may already rely on. The flag keeps meaning that any alarm is active, and I spell that out in its summary so nobody assumes it follows the new level. Callers that want the finer distinction compare AlarmLevel instead.

Once the entries are objects, there is no reason to build all sixteen again for every status that is decoded, so the table becomes a static array. Sharing the entries between states is safe because their properties have no setters. Each state still owns its own Alarms list, so a caller that alters one list does not affect another state. The table is walked in the order written, which is the same ascending bit order as now, so WarningMsgs keeps its sequence.

The short status needs a decision. When fewer than two words arrive the constructor returns immediately and WarningMsgs stays null. I leave that as it is, but the new list should not repeat the awkwardness, so Alarms is created by its property initializer and is empty in that case, with AlarmLevel at None. That does mean None alone cannot distinguish a healthy device from an undecoded status, which is equally true of IsWarning being false today.

Bit 8 of the second word, which is bit 24 of the combined code, feeds IsStop and has no table entry. It must stay out of the alarms: a second word of 0x0100 with a zero first word sets IsStop and still yields no messages, no alarms and level None. Other bits without an entry are likewise ignored, as they are now.

The state query in the shaker client builds this object from the status words, temperature and speed, and then fills in the targets and limits. The constructor signature and those settable properties are untouched, so it needs no adjustment. If a state is serialized somewhere for a screen or another service, the two new properties would probably appear in that output, which is worth checking but should be harmless to a tolerant reader.

Tests should pin the self-tuning and hardware error statuses above, checking both the old flag and message and the new level and bit. A combined status should show that the highest level wins and that Alarms and WarningMsgs line up entry by entry. The stop bit on its own should raise nothing, and a one-word status should give an empty Alarms list, None, and a WarningMsgs that is still null.

@@ -1,6 +1,7 @@
 /*
  * Decodes a shaker's status. Two 16-bit words are joined into one 32-bit code, and its bits set
  * the running, heating and warning flags, with warnings turned into messages through warningTable.
+ * The table also gives each alarm a level, and AlarmLevel is the highest level that is active.
  * Temperature and speed pass through unchanged. The target and limit properties are not set by the
  * constructor and must be assigned separately.
  */
@@ -11,13 +12,36 @@
 
 namespace ObriRix.IoTDevice.Model.Result
 {
+    /// <summary>
+    /// 报警等级，数值越大越严重：无报警、提示、警告、故障
+    /// </summary>
+    public enum ZhiChuShakerAlarmLevel { None, Notice, Warning, Fault }
+
+    /// <summary>
+    /// 单条报警：状态码中的位号、等级和提示信息
+    /// </summary>
+    public class ZhiChuShakerAlarm
+    {
+        public ZhiChuShakerAlarm(int bit, ZhiChuShakerAlarmLevel level, string message)
+        {
+            Bit = bit;
+            Level = level;
+            Message = message;
+        }
+
+        public int Bit { get; }
+        public ZhiChuShakerAlarmLevel Level { get; }
+        public string Message { get; }
+    }
+
     public class ZhiChuShakerState
     {
 
         public ZhiChuShakerState(ushort[] state, double temp, ushort rpm)
         {
             // With fewer than two words the constructor returns at once. All flags then stay
-            // false, temperature and speed stay zero, and WarningMsgs stays null.
+            // false, temperature and speed stay zero, and WarningMsgs stays null. Alarms is
+            // empty and AlarmLevel is None.
             if (state.Length < 2) return;
 
             var devState = state[0];
@@ -33,13 +57,16 @@
             // It is not part of warningTable.
             IsStop = BitHelper.CheckBitValue(alterState, 8);
             WarningMsgs = new List<string>();
-            // Each set bit whose position is a key in the table adds its message. Set bits that
-            // are not keys add nothing.
-            warningTable.ForEach(p =>
+            // Each set bit that has an entry in the table adds its alarm and its message, in
+            // table order. Set bits without an entry add nothing.
+            foreach (var alarm in warningTable)
             {
-                if (BitHelper.CheckBitValue(code, p.Key))
-                    WarningMsgs.Add(p.Value);
-            });
+                if (!BitHelper.CheckBitValue(code, alarm.Bit)) continue;
+
+                Alarms.Add(alarm);
+                WarningMsgs.Add(alarm.Message);
+                if (alarm.Level > AlarmLevel) AlarmLevel = alarm.Level;
+            }
 
             IsWarning = WarningMsgs.Count > 0;
 
@@ -48,28 +75,29 @@
         }
 
         /// <summary>
-        /// The keys are bit positions in the combined code, so keys 16 and above come from the
-        /// second word. The field initializer runs before the constructor body, so the table is
-        /// ready when the constructor uses it.
+        /// The first value is the bit position in the combined code, so 16 and above come from the
+        /// second word. Notice is something the device does by itself, Warning is an operating
+        /// condition to correct or watch, and Fault needs service. The entries are immutable and
+        /// shared by all states.
         /// </summary>
-        private readonly Dictionary<int, string> warningTable = new Dictionary<int, string>
+        private static readonly ZhiChuShakerAlarm[] warningTable =
         {
-            {3, "超温报警！" },
-            {4, "门未关,请关闭！" },
-            {11, "温度过低或传感器短路！" },
-            {12, "温度过高或传感器断开！" },
-            {13, "温度测量错误，请更换控制板！" },
-            {16, "硬件错误，请更换控制板！" },
-            {17, "过载保护，请减少负载！" },
-            {18, "编码器霍尔信号故障，请检查连接线或更换电机或控制板！" },
-            {19, "过压，供电电压大于250VAC。请检查电源电压！" },
-            {20, "欠压，供电电压低于80VAC，请检查电源电压！" },
-            {21, "电流传感器故障，请更换控制板！" },
-            {22, "电机堵转，请检查接线或负载！" },
-            {25, "通讯故障，请检查连接线！" },
-            {26, "温度参数自整定中，请稍候！" },
-            {27, "电源关闭，停止运行！" },
-            {28, "温度过低！" }
+            new ZhiChuShakerAlarm(3, ZhiChuShakerAlarmLevel.Warning, "超温报警！"),
+            new ZhiChuShakerAlarm(4, ZhiChuShakerAlarmLevel.Warning, "门未关,请关闭！"),
+            new ZhiChuShakerAlarm(11, ZhiChuShakerAlarmLevel.Fault, "温度过低或传感器短路！"),
+            new ZhiChuShakerAlarm(12, ZhiChuShakerAlarmLevel.Fault, "温度过高或传感器断开！"),
+            new ZhiChuShakerAlarm(13, ZhiChuShakerAlarmLevel.Fault, "温度测量错误，请更换控制板！"),
+            new ZhiChuShakerAlarm(16, ZhiChuShakerAlarmLevel.Fault, "硬件错误，请更换控制板！"),
+            new ZhiChuShakerAlarm(17, ZhiChuShakerAlarmLevel.Warning, "过载保护，请减少负载！"),
+            new ZhiChuShakerAlarm(18, ZhiChuShakerAlarmLevel.Fault, "编码器霍尔信号故障，请检查连接线或更换电机或控制板！"),
+            new ZhiChuShakerAlarm(19, ZhiChuShakerAlarmLevel.Warning, "过压，供电电压大于250VAC。请检查电源电压！"),
+            new ZhiChuShakerAlarm(20, ZhiChuShakerAlarmLevel.Warning, "欠压，供电电压低于80VAC，请检查电源电压！"),
+            new ZhiChuShakerAlarm(21, ZhiChuShakerAlarmLevel.Fault, "电流传感器故障，请更换控制板！"),
+            new ZhiChuShakerAlarm(22, ZhiChuShakerAlarmLevel.Fault, "电机堵转，请检查接线或负载！"),
+            new ZhiChuShakerAlarm(25, ZhiChuShakerAlarmLevel.Fault, "通讯故障，请检查连接线！"),
+            new ZhiChuShakerAlarm(26, ZhiChuShakerAlarmLevel.Notice, "温度参数自整定中，请稍候！"),
+            new ZhiChuShakerAlarm(27, ZhiChuShakerAlarmLevel.Warning, "电源关闭，停止运行！"),
+            new ZhiChuShakerAlarm(28, ZhiChuShakerAlarmLevel.Warning, "温度过低！")
         };
         /// <summary>
         /// 是否处于运行
@@ -84,9 +112,13 @@
         /// </summary>
         public bool IsStop { get; private set; }
         /// <summary>
-        /// 设备是否有警报信号
+        /// 设备是否有警报信号（包括所有等级，提示也算）
         /// </summary>
         public bool IsWarning { get; private set; }
+        /// <summary>
+        /// 当前所有报警中的最高等级
+        /// </summary>
+        public ZhiChuShakerAlarmLevel AlarmLevel { get; private set; }
         /// <summary>
         /// 当前温度
         /// </summary>
@@ -124,6 +156,10 @@
         /// 警报信息
         /// </summary>
         public List<string> WarningMsgs { get; private set; }
+        /// <summary>
+        /// 当前报警明细，顺序与警报信息一致，无报警时为空列表
+        /// </summary>
+        public List<ZhiChuShakerAlarm> Alarms { get; private set; } = new List<ZhiChuShakerAlarm>();
 
     }
 }
